The tests for the tick-driven behaviour check only isolated points. The scroll bar is checked at its two turning points. IntervalEnd is checked with one fixed interval and one lowered interval. The hour hand is checked at 6 and 12 only. The start/stop button is toggled through a single round.

A regression that breaks a later cycle would go unnoticed. Examples are a bar that drifts a step after turning, a counter that ignores a raised interval, or an hour hand that treats 0 and 18 differently from 12 and 6.

The tests should drive each of these behaviours through whole cycles and both halves of the day.

The suite already avoids real timers for almost everything. `Tick` invokes the protected `OnTick` of a Windows Forms timer, so the handler the program wired runs synchronously. `Clock` builds an `AnalogClock` with its internal timer stopped, so only manual ticks advance it. That makes it cheap to run hundreds of ticks in a test. Yet every behaviour is probed only at one or two points.

`BarTurnsAt100AndAt1` sets the bar to 99 and to 2. It checks that the bar reaches 100 and turns back, and that it reaches 1 and climbs again. Nothing checks the steps in between. Nothing checks that a second sweep behaves like the first.

The IntervalEnd tests check a constant interval of 3, which fires at ticks 3, 6 and 9. They also check an interval lowered from 5 to 2 after three ticks. The opposite direction, raising the interval mid-count, is untested. So is the smallest interval and the delivery to more than one subscriber.

The hour hand is checked only across 6 and 12. The button is clicked only twice.

The fix I want is to sweep each behaviour through full cycles. That means no checks are relaxed; cases are added and one test is sharpened. Since sweeps mean many ticks in a row, I add an overload `Tick(Timer, int)` that raises a given number of ticks. It sits next to the existing `Tick`, so the intent reads clearly at call sites like `Tick(timer, 4)`.

For the bar, the existing test already establishes two facts I can lean on. A fresh form climbs, because from 99 the first tick gives 100. The turning values are 1 and 100.

The new `BarSweepsBetween1And100InSteps` sets the bar to 1 on a fresh form. It then expects 99 ticks that give 2, 3, … 100 in turn, then 99 ticks that give 99 … 1. It repeats that cycle twice. Under the current handler, the first tick from 1 gives 2. The tick after 100 gives 99, as the existing assertions show.

I deliberately avoid setting the bar to 100 while it is climbing. A handler that adds first and turns afterwards would try 101 there. That would exceed the default Maximum, and I have no grounds to pin that case.

A second bar test, `BarKeepsItsDirectionWhenMovedByHand`, covers moving the bar by hand mid-sweep. It climbs 99 to 100 and turns to 99, then sets the bar to 50 and expects 49. It then goes 2 to 1 and back to 2, sets the bar to 60, and expects 61.

That shows the direction is remembered separately from the value, which the existing test only implies. Both plausible shapes of the handler satisfy these values. One shape turns when it sees an end value before stepping; the other flips after stepping onto an end.

For IntervalEnd, the lowered-interval test tells me something useful. After three ticks at interval 5, lowering to 2 must fire on the next tick. So the setter cannot be zeroing the count; otherwise that tick would leave the count at 1 and not fire. The comparison also cannot be strict equality against a value the count has passed.

Raising the interval is the natural partner. `IntervalEndWaitsForARaisedWatchInterval` ticks twice at interval 3, then raises the interval to 5.

Under a count that survives the setter, two more ticks reach 4 and nothing fires. The fifth tick fires once. Four more ticks do not fire, and the tenth tick fires again. If the setter reset the count, the fifth tick would only reach 3. The test would catch that, as it would catch a count that still fires at the old limit of 3.

`IntervalEndFiresOnEveryTickWhenWatchIntervalIs1` pins the smallest interval. After tick n, fired equals n for five ticks. This is the same integer arithmetic as the existing tick/3 check, at its boundary.

`IntervalEndReachesEveryHandler` attaches a second handler to a clock with interval 2. After four ticks, it expects both counters at 2. This guards against the clock invoking only one subscriber.

For the hour hand, the existing test covers 6 and 12, with a tick in between. A 12-hour face has to treat 0 like 12 and 18 like 6. Neither is checked, and the midnight case is exactly where an hour-mod-12 or degrees calculation could slip.

`LocalHour` already handles any target hour. For hour 0 at UTC hour 20, the offset is (0 − 20 + 36) % 24 − 12 = 4. That gives Etc/GMT-4, and 20 + 4 reads as 0 the next day. The offset stays within −12 to 11, so the zone names it produces are all valid.

I add two theories. One takes InlineData 0 and 12 and expects yh below 25. The other takes 6 and 18 and expects yh above 50. These are the same thresholds the existing test uses.

Each theory case needs the same save-and-restore of TZ that the existing test does inline in a try/finally. I factor that into `InZone(Action)`, which captures TZ, runs the action and, in its finally, restores TZ and clears the zone cache exactly as before. I add `HourHandY(int)`, which moves the local hour, builds a fresh clock, paints it while counting over an empty rectangle and returns the field `yh`.

The existing `HourHandPointsUpFrom1200To1259` keeps its body and its two assertions, now wrapped in `InZone`. It still ticks the same clock across the hour change, which the new theories do not. The restore still covers a null TZ, because `SetEnvironmentVariable` with null removes the variable, as the finally block did before.

The button test gets a second round of clicks. It again expects Stop with timer2 enabled, then Start with timer2 disabled, so a toggle that only works once is caught. The file header's last sentence says one test changes TZ; after this change several do. I reword it to say the hour-hand tests do, and mention that the tick-driven behaviours are now driven through whole cycles. Parallelisation stays disabled, which now matters more, since several tests share the process-wide TZ.

Nothing outside the test file changes. The new tests use only fields the suite already reads by reflection: `vScrollBar1`, `timer2`, `button1`, `timer` and `yh`. They also use the public `WatchInterval`, `IntervalEnd` and `Form1`, and xUnit's `Theory` and `InlineData`, which come with the namespace already imported.

@@ -1,8 +1,10 @@
 /*
  * Exercises the TimerSample form and the AnalogClock control without waiting on real timers.
  * Private fields are read by reflection, and Windows Forms timer ticks are raised directly through
- * the protected OnTick. Controls are painted into bitmaps whose pixels are counted. Parallel runs
- * are disabled because one test changes the process-wide TZ variable and the cached zone data.
+ * the protected OnTick. Controls are painted into bitmaps whose pixels are counted. Besides their
+ * turning points, the tick-driven behaviours are driven through whole cycles. Parallel runs are
+ * disabled because the hour-hand tests change the process-wide TZ variable and the cached zone
+ * data.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,12 @@
 		static void Tick(Timer timer)
 		{
 			typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { EventArgs.Empty });
+		}
+
+		// Raises the given number of ticks in a row.
+		static void Tick(Timer timer, int count)
+		{
+			for (int i = 0; i < count; i++) Tick(timer);
 		}
 
 		// Counts the pixels of the painted control that match the colour test inside the rectangle.
@@ -96,6 +104,14 @@
 				button.PerformClick();
 				Assert.False(timer2.Enabled);
 				Assert.Equal("Start", button.Text);
+				// A second round shows that the toggle returns to its first state instead of
+				// sticking after one cycle.
+				button.PerformClick();
+				Assert.True(timer2.Enabled);
+				Assert.Equal("Stop", button.Text);
+				button.PerformClick();
+				Assert.False(timer2.Enabled);
+				Assert.Equal("Start", button.Text);
 			}
 		}
 
@@ -118,6 +134,56 @@
 				Assert.Equal(1, bar.Value);
 				Tick(timer2);
 				Assert.Equal(2, bar.Value);
+			}
+		}
+
+		[Fact]
+		public void BarSweepsBetween1And100InSteps()
+		{
+			using (var form = new Form1())
+			{
+				var bar = Field<VScrollBar>(form, "vScrollBar1");
+				var timer2 = Field<Timer>(form, "timer2");
+				// A fresh form climbs, so from 1 the bar needs 99 ticks to reach 100 and 99 more
+				// to come back to 1; two such cycles show that the turns repeat.
+				bar.Value = 1;
+				for (int cycle = 0; cycle < 2; cycle++)
+				{
+					for (int value = 2; value <= 100; value++)
+					{
+						Tick(timer2);
+						Assert.Equal(value, bar.Value);
+					}
+					for (int value = 99; value >= 1; value--)
+					{
+						Tick(timer2);
+						Assert.Equal(value, bar.Value);
+					}
+				}
+			}
+		}
+
+		[Fact]
+		public void BarKeepsItsDirectionWhenMovedByHand()
+		{
+			using (var form = new Form1())
+			{
+				var bar = Field<VScrollBar>(form, "vScrollBar1");
+				var timer2 = Field<Timer>(form, "timer2");
+				// After turning at 100 the bar goes on down from wherever it is set, and after
+				// turning at 1 it goes on up.
+				bar.Value = 99;
+				Tick(timer2, 2);
+				Assert.Equal(99, bar.Value);
+				bar.Value = 50;
+				Tick(timer2);
+				Assert.Equal(49, bar.Value);
+				bar.Value = 2;
+				Tick(timer2, 2);
+				Assert.Equal(2, bar.Value);
+				bar.Value = 60;
+				Tick(timer2);
+				Assert.Equal(61, bar.Value);
 			}
 		}
 
@@ -146,6 +212,18 @@
 		}
 
 		[Fact]
+		public void IntervalEndFiresOnEveryTickWhenWatchIntervalIs1()
+		{
+			int fired = 0;
+			var timer = Field<Timer>(Clock(1, () => fired++), "timer");
+			for (int tick = 1; tick <= 5; tick++)
+			{
+				Tick(timer);
+				Assert.Equal(tick, fired);
+			}
+		}
+
+		[Fact]
 		public void IntervalEndGoesOnAfterWatchIntervalIsLoweredBelowTheCount()
 		{
 			int fired = 0;
@@ -162,6 +240,37 @@
 			Tick(timer);
 			Tick(timer);
 			Assert.Equal(2, fired);
+		}
+
+		[Fact]
+		public void IntervalEndWaitsForARaisedWatchInterval()
+		{
+			int fired = 0;
+			var clock = Clock(3, () => fired++);
+			var timer = Field<Timer>(clock, "timer");
+			Tick(timer, 2);
+			// Two ticks have passed when the interval rises to 5, so the count runs on to 5
+			// instead of firing at the old limit of 3, and then starts a full new interval.
+			clock.WatchInterval = 5;
+			Tick(timer, 2);
+			Assert.Equal(0, fired);
+			Tick(timer);
+			Assert.Equal(1, fired);
+			Tick(timer, 4);
+			Assert.Equal(1, fired);
+			Tick(timer);
+			Assert.Equal(2, fired);
+		}
+
+		[Fact]
+		public void IntervalEndReachesEveryHandler()
+		{
+			int first = 0, second = 0;
+			var clock = Clock(2, () => first++);
+			clock.IntervalEnd += () => second++;
+			Tick(Field<Timer>(clock, "timer"), 4);
+			Assert.Equal(2, first);
+			Assert.Equal(2, second);
 		}
 
 		[Fact]
@@ -185,11 +294,36 @@
 			TimeZoneInfo.ClearCachedData();
 		}
 
-		[Fact]
-		public void HourHandPointsUpFrom1200To1259()
+		// Runs the action, which may move the local hour, and then puts the zone back.
+		static void InZone(Action action)
 		{
 			string zone = Environment.GetEnvironmentVariable("TZ");
 			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restores the caller's TZ, including its absence when it was null, and clears the
+				// cache so that later tests read the original zone.
+				Environment.SetEnvironmentVariable("TZ", zone);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
+		// Moves the local time to the given hour, paints a fresh clock and returns its yh.
+		static double HourHandY(int hour)
+		{
+			LocalHour(hour);
+			var clock = Clock(30, () => { });
+			Pixels(clock, Rectangle.Empty, Black); // paints, which places the hands
+			return Field<double>(clock, "yh");
+		}
+
+		[Fact]
+		public void HourHandPointsUpFrom1200To1259()
+		{
+			InZone(() =>
 			{
 				LocalHour(6);
 				var clock = Clock(30, () => { });
@@ -199,14 +333,24 @@
 				Tick(Field<Timer>(clock, "timer"));
 				Pixels(clock, Rectangle.Empty, Black); // paints, which places the hands
 				Assert.True(Field<double>(clock, "yh") < 25);
-			}
-			finally
-			{
-				// Restores the caller's TZ, including its absence when it was null, and clears the
-				// cache so that later tests read the original zone.
-				Environment.SetEnvironmentVariable("TZ", zone);
-				TimeZoneInfo.ClearCachedData();
-			}
+			});
+		}
+
+		// A twelve-hour face reads midnight like noon and 18 like 6.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(12)]
+		public void HourHandPointsUpAtTwelveInEitherHalfOfTheDay(int hour)
+		{
+			InZone(() => Assert.True(HourHandY(hour) < 25));
+		}
+
+		[Theory]
+		[InlineData(6)]
+		[InlineData(18)]
+		public void HourHandPointsDownAtSixInEitherHalfOfTheDay(int hour)
+		{
+			InZone(() => Assert.True(HourHandY(hour) > 50));
 		}
 	}
 }
